Code that drives auxiliary-asset enumeration through this proxy cannot ask whether a declared group is still open, so it must keep its own tally to pair its calls. Let callers read how many groups are currently open, without altering what the wrapped callback receives.

Today DeclareGroup_ImplIEnumAuxAssetsCallback passes the unwrapped accessor to the wrapped callback, EndGroup_ImplIEnumAuxAssetsCallback passes the end call on, and neither remembers anything. The summary on DeclareGroup says so outright: the proxy does not track open groups and pairing is left to the caller. A caller that declares groups from several helpers, or that has to clean up after an exception, therefore needs its own counter beside an object that already handles every one of those calls.

I keep an integer in the proxy and expose it as the read-only OpenGroupCount. The count changes in the two private methods that talk to Impl, not in the public ones, because the public DeclareGroup branches on InvokeRequired and the private method is where the forwarding really happens. Both updates come after the forwarded call returns, so if the wrapped callback throws, the count keeps its previous value. I prefer a count to a boolean because it also describes nested groups, if a caller uses them. Rejecting or automatically closing unbalanced groups would change what the wrapped callback receives, so I leave pairing to the caller and reword the summary to match.

Take two DeclareGroup calls followed by one EndGroup. Under the present lines all three calls are forwarded and the proxy can report nothing about them; under the new lines the same three calls are forwarded and OpenGroupCount reads 2, then 1. A lone EndGroup on a fresh proxy is still forwarded, but the count stays at 0, since a negative number of open groups means nothing and would spoil the next reading.

The class is probably serialized in some remoting setups, so the field is marked NonSerialized: the count belongs to one live proxy, and a deserialized copy starts at 0. A test should pin down the nested sequence, the stray EndGroup that is forwarded while the count stays at 0, and a wrapped callback that throws from DeclareGroup and leaves the count unchanged.

@@ -42,9 +42,22 @@
             this.Impl.DeclareAsset(((anAccessor != null) ? ((Autodesk.Max.IIAssetAccessor)(anAccessor.Implementation)) : null));
         }
         
+        [NonSerialized()]
+        private int openGroupCount;
+        
         /// <summary>
-        /// Each DeclareGroup is forwarded at once. This proxy does not track open groups, so
-        /// pairing calls with EndGroup is left to the caller.
+        /// Number of groups forwarded to the wrapped callback and not yet ended. The count
+        /// belongs to this proxy and is not serialized.
+        /// </summary>
+        public int OpenGroupCount {
+            get {
+                return this.openGroupCount;
+            }
+        }
+        
+        /// <summary>
+        /// Each DeclareGroup is forwarded at once. OpenGroupCount tells how many are still open,
+        /// but pairing calls with EndGroup is left to the caller.
         /// </summary>
         public void DeclareGroup(Autodesk.Max.IIAssetAccessor anAccessor) {
             if (this.InvokeRequired) {
@@ -58,6 +71,7 @@
         
         private void DeclareGroup_ImplIEnumAuxAssetsCallback(Autodesk.Max.IIAssetAccessor anAccessor) {
             this.Impl.DeclareGroup(((anAccessor != null) ? ((Autodesk.Max.IIAssetAccessor)(anAccessor.Implementation)) : null));
+            this.openGroupCount++;
         }
         
         /// <summary>
@@ -74,6 +88,10 @@
         
         private void EndGroup_ImplIEnumAuxAssetsCallback() {
             this.Impl.EndGroup();
+            // A stray EndGroup is still forwarded, but never takes the count below zero.
+            if (this.openGroupCount > 0) {
+                this.openGroupCount--;
+            }
         }
         
         /// <summary>
